The land validation for a renovation only recognises missing values when they are null or an empty string. A cadastral or registration field holding just spaces counts as filled in, so an incomplete record can pass, and a stray space in one group can clash with a complete other group. A protocol date still at its default value is accepted as real, and a possession end date at its default gives a misleading "start after end" error. Values that carry no information should be treated as missing throughout, keeping the existing messages and their order, so that users see only errors that apply.

The weakness is in how this validator decides that a field has a value. Every text field goes through string.IsNullOrEmpty, which is false for a string made of spaces. The protocol date is only compared with null, so a date left at its default value passes as a real one. Nobody means either of those as an answer, yet both satisfy rules whose whole purpose is to ask for one.

The start of possession already shows the intended reading: DataInizioPossesso is checked with IsNullOrDefault, and a default date there is reported as empty. DataProtocollo and DataFinePossesso do not get the same treatment. I want one notion of missing across the rules: white space only for text, null or default for dates.

Take a record with Foglio "12", NumMappa holding two spaces and the other cadastral fields null. Today datiCatastali is true because of Foglio, the sheet check passes, and the parcel check passes too, because two spaces are not an empty string. The combined NumMappa and AppendiceMappa check is also silent, so the cadastral checks add nothing for a record with no parcel. With white space counted as missing, the same record gets "Valorizzare la particella" and the longer message about the Numero/Particella field, exactly what a null NumMappa gives today.

The opposite failure is just as real. Suppose the registration request is complete, with a true date, a number and a province, while Sezione holds a single space. Today that space alone makes datiCatastali true, so the user is told to fill in the sheet and the parcel, and is also told that both groups cannot be filled in together. None of that helps, since the offending field looks empty on screen. Under the new reading datiCatastali is false, the completeness checks do not run, and the two groups no longer clash.

Dates behave in a similar way. With a protocol date at its default, number "123" and province "MI", the present null test sees three filled values and asks for nothing. The new test sees the date as missing and adds "Valorizzare la data". If the default date is the only thing present in the group, domandaAccatastamento becomes false instead of demanding a number and a province for a request nobody has started.

The end of possession needs care in the other direction. A default DateTime is 1 January 0001, so a start of 1 March 2020 compares as later than it, and the user reads that possession begins after it ends when no end was given. I guard that comparison so it only runs when the end date is neither null nor default. No new message is needed, because a null end date adds nothing there today and a default one should behave the same. The comparison against DateTime.Now can stay: a default date is never later than now. The comment above the rule explains only the null case, so it has to cover the default too.

One option is to swap IsNullOrEmpty for IsNullOrWhiteSpace at each call and stop there. It would work for the text fields, but the code asks about the same field in two places: once to decide whether a group has been started and again to decide what is missing from it. If those two ever disagree, the result is precisely the confusing mix described above. So I compute the answer once for each field that is read twice and let both places use it. Sezione and Subalterno only matter to the group test, so they stay inline.

Another option is to trim the values on the record before validating. I prefer not to, because a validator that rewrites its input would surprise whoever saves the record afterwards. A value such as " 12 " still counts as filled in and is left as it stands; whether padded values should be normalised is a separate question.

For callers the shape of the result does not change. One of them appends the returned errors to a larger list and another returns the array directly, and both keep working as they are. What they will notice is that some records which pass today now fail, and some that fail now pass. Saved records with blank fields may therefore produce errors when validated again, which is the point. I am relying on DataFinePossesso and DataProtocollo having the same date type as DataInizioPossesso, which is probably so but should be confirmed by a build.

Tests should pin down each case above: the blank parcel beside a real sheet, the single space in Sezione beside a complete registration request, the default protocol date both with and without the other two values, and the default end of possession. I would also keep one case with a genuine end date earlier than the start, to show that the guard does not silence the rule, and one where both groups hold only spaces, which should count as neither being filled in.

@@ -3,6 +3,9 @@
  * whether the cadastral checks run. The constructor only stores both references, and Valida reads
  * them on each call. Every rule that fails adds its own message, so one call can return several
  * errors.
+ *
+ * A text field that holds only white space and a date still at its default value carry no
+ * information, so the rules treat them exactly like a field that was never filled in.
  */
 using DorroNor.Utils;
 using System;
@@ -39,8 +42,12 @@
                 r.Add(new ValidationError("La data di inizio possesso non puo' essere vuota", true));
 
             // A null date on either side makes the lifted comparison false, so this rule and the
-            // two against DateTime.Now add nothing for a missing date.
-            if (_a?.DataInizioPossesso > _a?.DataFinePossesso)
+            // two against DateTime.Now add nothing for a missing date. An end date still at its
+            // default value is missing too, but it would compare as earlier than any real start
+            // date, so it has to be ruled out first.
+            bool finePossessoVuota = _a.DataFinePossesso.IsNullOrDefault();
+
+            if (!finePossessoVuota && _a?.DataInizioPossesso > _a?.DataFinePossesso)
                 r.Add(new ValidationError("La data di inizio possesso non puo' essere successiva alla data di fine possesso", true));
 
             if (_a?.DataInizioPossesso > DateTime.Now)
@@ -62,46 +69,58 @@
                 //se invece non mi sono stati valorizzati nessuno di loro ciccio nella metodica successiva il quale 
                 //controllo che mi abbaino valorizzato o il numero di protocollo oppure tipo sezione foglio eccetere eccetera
 
-                bool datiCatastali = !string.IsNullOrEmpty(_a.Sezione) 
-                    || !string.IsNullOrEmpty(_a.Foglio) 
-                    || !string.IsNullOrEmpty(_a.NumMappa) 
-                    || !string.IsNullOrEmpty(_a.AppendiceMappa) 
-                    || !string.IsNullOrEmpty(_a.Subalterno);
+                // Spaces alone do not fill in a field. The group test and the completeness checks
+                // share these flags, so they always agree on what is missing.
+                bool foglioVuoto = string.IsNullOrWhiteSpace(_a.Foglio);
+                bool particellaVuota = string.IsNullOrWhiteSpace(_a.NumMappa);
+                bool appendiceVuota = string.IsNullOrWhiteSpace(_a.AppendiceMappa);
+
+                bool datiCatastali = !string.IsNullOrWhiteSpace(_a.Sezione)
+                    || !foglioVuoto
+                    || !particellaVuota
+                    || !appendiceVuota
+                    || !string.IsNullOrWhiteSpace(_a.Subalterno);
 
                 // Any one cadastral field triggers the completeness checks. For example, only
                 // Foglio set leaves NumMappa empty, which adds both the particella message and the
                 // message below.
                 if (datiCatastali)
                 {
-                    if (string.IsNullOrEmpty(_a.Foglio))
+                    if (foglioVuoto)
                         r.Add(new ValidationError("Valorizzare il foglio", true));
 
-                    if (string.IsNullOrEmpty(_a.NumMappa))
+                    if (particellaVuota)
                         r.Add(new ValidationError("Valorizzare la particella", true));
 
-                    if (string.IsNullOrEmpty(_a.NumMappa) && string.IsNullOrEmpty(_a.AppendiceMappa))
+                    if (particellaVuota && appendiceVuota)
                         r.Add(new ValidationError("Sezione identificativi catastali campo Numero/Particella: se la particella è composta da una sola serie di cifre quast'ultima va riportata nel campo a sinistra della barra spaziatrice", true));
                 }
 
                 // Same pattern: any one of date, number or province makes the other two required.
-                bool domandaAccatastamento = _a.DataProtocollo != null 
-                    || !string.IsNullOrEmpty(_a.NumProtocollo) 
-                    || !string.IsNullOrEmpty(_a.ProvinciaUfficio);
+                // As for DataInizioPossesso, a date at its default value is not a date.
+                bool dataVuota = _a.DataProtocollo.IsNullOrDefault();
+                bool numeroVuoto = string.IsNullOrWhiteSpace(_a.NumProtocollo);
+                bool provinciaVuota = string.IsNullOrWhiteSpace(_a.ProvinciaUfficio);
+
+                bool domandaAccatastamento = !dataVuota
+                    || !numeroVuoto
+                    || !provinciaVuota;
 
                 if (domandaAccatastamento)
                 {
-                    if (_a.DataProtocollo == null)
+                    if (dataVuota)
                         r.Add(new ValidationError("Valorizzare la data", true));
 
-                    if (string.IsNullOrEmpty(_a.NumProtocollo))
+                    if (numeroVuoto)
                         r.Add(new ValidationError("Valorizzare il numero", true));
 
-                    if (string.IsNullOrEmpty(_a.ProvinciaUfficio))
+                    if (provinciaVuota)
                         r.Add(new ValidationError("Valorizzare la provincia", true));
                 }
 
                 // The two groups exclude each other, so exactly one must be filled in. Both filled
-                // adds this error, and neither filled adds the next one.
+                // adds this error, and neither filled adds the next one. A group that holds only
+                // spaces or a default date is not filled in, so it cannot clash with the other.
                 if (datiCatastali && domandaAccatastamento)
                     r.Add(new ValidationError("Non è possibile valorizzare sia i dati catastali che la domanda di accatastamento", true));
 
